Adding an offer or changing its quantity reports success when the server refuses the change without giving a text, and also when the first refused entry has no text but a later one does. Posting several offers at once never reports a refusal at all. The shopper then believes the cart holds something it does not.

Every refused change in these three operations should come back as the existing cart-not-changed error, carrying the first text the server supplies, or an empty one if there is none. A response without a list of changes counts as accepted. Removing an offer stays as it is.

The add-or-delete endpoint can answer successfully at the HTTP level and still say that it did not take the change: an entry in Changed has Add set to false. AddItem and ChangeItemQty know this and run the response through Ensure, which calls TryExtractChangeErrorMessage and fails with CartNotChanged when that returns true. The weakness is in what this method treats as a refusal.

It answers two questions with one boolean. It looks for the first entry whose Add is false, takes the first of its messages, and returns true only if that message is not null. So the result really means that a refusal with a text was found in the first refused entry. The callers read it as meaning that the change was refused, and those are different statements as soon as the server leaves the text out.

Take a response whose Changed holds a single entry with Add false and an empty Msg. Today Array.Find returns that entry, FirstOrDefault gives null, the method falls through to the empty message and returns false, the predicate is satisfied, and AddItem maps to Unit.Default. The caller is told the offer is in the cart. With the refusal judged on Add alone, the same response fails the Ensure and becomes a CartNotChanged whose Message is empty.

A second input shows the other half. Suppose Changed holds two refused entries, the first with an empty Msg and the second with "m1" and "m2". Today only the first is ever looked at, so the outcome is again success and "m1" is lost. Collecting messages across all refused entries gives a failure with "m1". An accepted entry followed by a refused one with "m1" and "m2" yields "m1" both before and after, so the ordinary refusal keeps its text.

PostCart has a plainer gap. It sends many offers to the same endpoint and maps any successful response straight to Unit.Default, so a refusal is dropped even when it comes with a text. Cart returns the PostCart result for its persisted items directly, which means nothing on that path gets a chance to learn that an offer was turned down. It needs the same check as the two single-offer methods.

I want to split the question from the text. One small predicate says whether any entry was refused, and a second function builds the error and picks the message. That also removes the awkward double extraction in both Ensure calls, where the message is worked out once in the predicate, thrown away, and worked out again in the error factory. With a third caller joining, repeating that shape once more would be a poor choice.

The smaller alternative is to keep TryExtractChangeErrorMessage and make it return true for a refusal without a text. That would cure the single-entry case, but the name would then describe something the method no longer does, and the search across later refused entries would still have to be added. Inventing a default text inside the service is another option, and I reject it: the existing code only passes on what the server wrote, and wording for shoppers belongs closer to the screen. An empty Message is honest about there being none. Whether the place that shows the error copes with an empty text still has to be checked.

Null values deserve care because PostCart starts reading a part of the response it ignores today. If Changed is null, Array.Find throws for the two single-offer methods, while PostCart succeeds without noticing. Reading a missing list as no refusal keeps PostCart working for such a response and spares the other two an exception. A refused entry whose Msg is null throws today in FirstOrDefault; skipping such entries while gathering messages turns that into a proper CartNotChanged. A null string inside Msg is skipped as well, so the next real message is used.

For several offers, one refusal makes the whole PostCart call fail, although the server may well have accepted the rest. The return type carries only success or an error, so there is no room for a partial outcome without changing the signature. Between hiding a lost offer and reporting a failure that covers some accepted offers, I prefer the second. I would put this in the comment above the request, because a caller that retries on failure ought to know that part of the cart may already be there.

RemoveItem stays outside the check on purpose. It sends a count of 0, and an entry saying that nothing was added could be a perfectly normal answer to that; treating it as an error would risk failing removals that worked. ChangeItemQty can in principle be given a new quantity of 0 too. It already checks for refusals today, so I keep it consistent, but how the server fills Add for that quantity is worth confirming against a real response.

The error conversion should not move. A failed request still goes through ToBaseDomainError before Ensure is reached, and Ensure only runs its predicate on a success, so the new functions can take the plain CartItemChangedDto and need no branch for a failed result. Two comments need attention alongside the code: the opening description names only add and change as inspecting the response, and the one in RemoveItem contrasts itself with only those two methods.

Tests should drive AddItem, ChangeItemQty and PostCart with a refused entry that has no messages and expect CartNotChanged with an empty Message. Two refused entries, the first silent and the second with "m1", should give "m1". An all-accepted response and one where Changed is null should both succeed, and PostCart with one accepted and one refused offer should fail. One more case should hold RemoveItem to success when its response contains an entry with Add false, so that the check is not extended there by accident.

@@ -5,7 +5,8 @@
  * three read paths map the response with CartMapper.ValidateAndMap, then delete each offer it
  * reports as invalid, one RemoveItem call after another, before returning the mapped cart. Adding,
  * changing quantity and removing all post to the same add-or-delete endpoint and differ mainly in
- * the count they send; add and change also inspect the response for a refused change.
+ * the count they send; adding, changing quantity and posting the whole cart also inspect the
+ * response for a refused change, while removing does not.
  */
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -187,18 +188,11 @@
                     x => x,
                     (ServiceError err) => err.ToBaseDomainError()
                 )
-                .Ensure((x) =>
-                {
-                    // A successful response can still report that the server refused the change;
-                    // Ensure turns such a response into a failure.
-                    return TryExtractChangeErrorMessage(x, out var message) is false;
-                }, (x) =>
-                {
-                    // The message is extracted again because the out value from the predicate is
-                    // not available in this error factory.
-                    TryExtractChangeErrorMessage(x, out var message);
-                    return (DomainError)new CartNotChanged { Message = message };
-                })
+                // A successful response can still report that the server refused the change;
+                // Ensure turns such a response into a failure.
+                .Ensure(
+                    x => IsChangeRefused(x) is false,
+                    x => ToCartNotChanged(x))
             .Map(dto => Unit.Default);
     }
 
@@ -260,14 +254,9 @@
                     x => x,
                     (ServiceError err) => err.ToBaseDomainError()
                 )
-                .Ensure((x) =>
-                {
-                    return TryExtractChangeErrorMessage(x, out var message) is false;
-                }, (x) =>
-                {
-                    TryExtractChangeErrorMessage(x, out var message);
-                    return (DomainError)new CartNotChanged { Message = message };
-                })
+                .Ensure(
+                    x => IsChangeRefused(x) is false,
+                    x => ToCartNotChanged(x))
             .Map(dto => Unit.Default);
     }
     
@@ -284,8 +273,9 @@
                                     new ProductOfferDto
                                     {
                                         // A count of 0 on the add-or-delete endpoint is what
-                                        // removes the offer; unlike AddItem and ChangeItemQty, the
-                                        // response is not checked for a refused change.
+                                        // removes the offer; unlike AddItem, ChangeItemQty and
+                                        // PostCart, the response is not checked for a refused
+                                        // change.
                                         OfferId = productOffer.Id,
                                         ProductId = productOffer.ProductId == 0 ? null : productOffer.ProductId,
                                         Count = 0,
@@ -332,7 +322,8 @@
     {
         // Posts all offers in one request with each offer's own Qty. ProductId is passed as is
         // here, so a 0 is sent as 0 rather than null as in the single-item methods. An empty
-        // sequence posts an empty Items array.
+        // sequence posts an empty Items array. One refused offer fails the whole call, although
+        // the server may have accepted the others.
         return (await _requestExecutor
                 .ExecuteWithToken((ct, tokenModel) =>
                         _api.AddOrDeleteCartItem(
@@ -352,36 +343,36 @@
                             }, ct))
                 .ConfigureAwait(false))
             .Map(
-                dto => Unit.Default,
+                x => x,
                 (ServiceError err) => err.ToBaseDomainError()
-            );
-    }
-
-    /// <summary>
-    /// Returns true with the first message of the first Changed entry whose Add is false; e.g.
-    /// entries [Add=true, Add=false with Msg ["m1","m2"]] give true and "m1". A failed result, no
-    /// such entry, or an entry with no messages gives false.
-    /// </summary>
-    private static bool TryExtractChangeErrorMessage(
-        Result<CartItemChangedDto, ServiceError> apiResult,
-        out string message)
-    {
-        if (apiResult.IsSuccess)
-        {
-            var changed = Array.Find(apiResult.Value.Changed, (c) => c.Add == false);
-            if (changed != null)
-            {
-                var msg = changed.Msg.FirstOrDefault();
-                if (msg != null)
-                {
-                    message = msg;
-                    return true;
-                }
-            }
-        }
-
-        // The empty message is set on every false path so the out parameter is always assigned.
-        message = string.Empty;
-        return false;
+            )
+            .Ensure(
+                x => IsChangeRefused(x) is false,
+                x => ToCartNotChanged(x))
+            .Map(dto => Unit.Default);
+    }
+
+    /// <summary>
+    /// Returns true when any Changed entry has Add equal to false, whether or not it carries a
+    /// message. A response without a Changed array reports no refusal.
+    /// </summary>
+    private static bool IsChangeRefused(CartItemChangedDto response)
+    {
+        return response.Changed != null && response.Changed.Any(c => c.Add == false);
+    }
+
+    /// <summary>
+    /// Builds the error for a response that IsChangeRefused reports as refused. It carries the
+    /// first message found among the refused entries; e.g. entries [Add=false without messages,
+    /// Add=false with Msg ["m1","m2"]] give "m1". The message is empty when none is supplied.
+    /// </summary>
+    private static DomainError ToCartNotChanged(CartItemChangedDto response)
+    {
+        var message = response.Changed
+            .Where(c => c.Add == false && c.Msg != null)
+            .SelectMany(c => c.Msg)
+            .FirstOrDefault(msg => msg != null);
+
+        return new CartNotChanged { Message = message ?? string.Empty };
     }
 }
